ItemData repeats the same small routines in several places. The category properties each restate a range test over the item kinds. The list cells are split and trimmed by three separate loops. SuitCount and IsIntersect walk SuitList with the same matching loop. GetItemClothPart spells out the cloth kinds a second time in a switch. Each copy has to be kept in step with the others when a kind or a cell format changes. I want each of these routines written once, with every result unchanged. The kind ordering that the categories depend on should be stated where the enum is declared.

The class classifies an item by a single m_Kind value and derives the kind groups from it. The groups it cares about are contiguous runs of ItemKind. isCloth tests Hair to Suit and isBeauty tests Top to Wing. isSpeaker tests SmallSpeaker to LBSpeaker. Each of these getters writes out its own "m_Kind >= first && m_Kind <= last" expression. isBox reaches the same kind of answer a different way, by OR-ing isFixedBox, isRandomBox and isSelectBox. Those three kinds happen to sit next to each other in the enum. So the group tests come in two styles, and the range expression appears three times.

GetItemClothPart repeats the cloth list again. Its switch has a case for each of Hair, Jacket, Pant, Shoes, Glove and Suit, each returning the matching ClothPartPolicy constant. That is the same Hair-to-Suit range that isCloth already describes. If a cloth kind is ever added, both the range and the switch have to learn about it. Nothing in the code says so.

The cell parsing is the third repetition. ParseIds and ParsePairs both split a cell on ',' and trim each piece. The constructor does its own split of selectBoxParamss on '|' and skips pages whose trimmed length is zero. These are three hand-written "split, trim, drop the blanks" loops over the same table row.

The fourth repetition is in the SuitList code. SuitCount counts the parts of SuitList that are not in excludeParts. IsIntersect, for two cloth items, looks for a part of SuitList that is also in other.SuitList. Both are the same question, "which of my parts are in that list", asked with two separate foreach loops.

For the kind groups, I want one private helper that tests whether m_Kind lies between two kinds, inclusive. isCloth, isBeauty, isBox and isSpeaker will all go through it. Putting isBox on the same footing is safe because FixedBox, RandomBox and SelectBox are consecutive members. The range test yields exactly the same set as the three flags. I prefer this to a helper that takes a list of kinds. The enum doc comment already describes the groups as ranges, and a range keeps the four getters uniform.

Since the categories now depend on the enum order even more openly, the enum's summary has to say so. Today it mentions only the cloth and beauty ranges. I'll extend it to name the box and speaker ranges too. I'll also add that the groups are told apart by these ranges, so a new kind has to be placed inside its group. That keeps the comment true once the code leans on the order everywhere.

For GetItemClothPart I'll replace the switch with a static array of the six ClothPartPolicy constants, ordered Hair to Suit like the enum. When isCloth holds, the method indexes the array with the kind's offset from Hair. Otherwise it falls through to the existing Beauty or NOTAPART line, which I leave as it is. I considered a dictionary keyed by ItemKind. But the cloth kinds are contiguous, and the array's order is exactly what the new enum comment documents, so a plain array is simpler.

One edge case needs checking here: m_Kind values that are not named members. Enum.TryParse accepts numeric text, so a Kind cell like "99" gives a kind outside the enum. The index is only computed after isCloth has confirmed the value lies between Hair and Suit. Every value in that range is a named member, so the index stays between 0 and 5. The array also has to be a static readonly field rather than a const, since C# has no const arrays. It is built from the same ClothPartPolicy members the switch returns now. Those members already convert implicitly to uint in the switch's return statements, so they will do so in the uint[] initializer too.

Now a worked example for the cloth part. A Pant item under the switch returns ClothPartPolicy.PANT. Under the new code, isCloth is true, the offset of Pant from Hair is 2, and element 2 of the array is ClothPartPolicy.PANT. A Wing item gets no case in the switch and then reaches the isBeauty branch, so it returns Beauty. Under the new code isCloth is false, and it reaches the same line with the same result. A Props item gives NOTAPART both ways.

For parsing, I'll write one static splitter that takes a cell and a separator. It returns the trimmed, non-empty pieces. ParseIds will loop over its pieces split on ','. The pieces are already trimmed, so the TryParse call no longer needs its own Trim. Dropping empty pieces changes nothing there, because uint.TryParse of an empty string fails and was skipped anyway.

ParsePairs is more delicate. It will also take its pieces from the splitter on ','. An empty piece was skipped before because it split into one element rather than two, so that stays the same. However, the inner split on ':' must stay a plain Split with the Length == 2 check. If it went through the splitter, "5::3" would lose its empty middle piece and pass as the pair (5, 3). Today that text is rejected because it has three elements. The halves keep their Trim, so spaces around the colon are still accepted.

The constructor's selectBoxParamss loop becomes a loop over the splitter's pieces on '|', each passed to ParsePairs. Take the cell "101:1,102:2| |103:1". Today it yields the pages "101:1,102:2" and "103:1", and the blank middle page is skipped. That gives two lists: (101,1), (102,2) and (103,1). With the splitter the blank page is dropped in the same way, and the same two lists come out. The only difference is that each page arrives trimmed. That cannot matter, because ParsePairs trims every piece it splits out.

For the SuitList walks, I'll add a private method that counts how many entries of SuitList are contained in a given list. SuitCount returns SuitList.Count when excludeParts is null. Otherwise it returns SuitList.Count minus that count. Every entry is either in excludeParts or not, so this equals the old count of entries that are not. IsIntersect's cloth branch becomes "that count against other.SuitList is above zero". It loses the early return, but SuitList holds a handful of parts, so that is immaterial. The helper only touches other.SuitList when SuitList has entries, just as the old loop did. For example, with SuitList 5, 7, 9 and excludeParts holding only 7, the old loop counts 5 and 9 and gives 2. The new code gives 3 minus 1, also 2. With null it gives 3 both ways. Against another cloth item whose SuitList is 9 and 11, the count is 1, so IsIntersect stays true.

None of the public members change name, signature or result. The calls made from elsewhere, such as SuitCount with a glove-only list, IsIntersect between a new avatar and worn items, and reading SuitList, Option and OptionStr, get the same values as today. A test should pin down several things. GetItemClothPart should be checked for every cloth kind, one beauty kind and Props. isBox should be checked for each box kind and for Gift. A selectBoxParamss cell with blank pages should be checked, as should a pairs cell containing "5::3" and " 6 : 2 ". Finally, SuitCount should be checked with null, with an empty list and with a list that overlaps SuitList.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// What an item is. Hair to Suit are cloth (worn on the parts in SuitList), Top to Wing are
-    /// beauty (one slot each, named by the kind), the rest are not worn. Props is any other prop.
+    /// beauty (one slot each, named by the kind), the rest are not worn. FixedBox to SelectBox are
+    /// boxes and SmallSpeaker to LBSpeaker speakers. Props is any other prop. The groups are told
+    /// apart by these ranges, so a new kind goes inside the group it belongs to.
     /// </summary>
     public enum ItemKind
     {
@@ -116,6 +118,19 @@
     readonly ItemKind m_Kind;
 
     /// <summary>
+    /// The cloth part (ClothPartPolicy) of each cloth kind, in the order Hair to Suit.
+    /// </summary>
+    static readonly uint[] s_ClothParts =
+    {
+        ClothPartPolicy.HAIR,
+        ClothPartPolicy.JACKET,
+        ClothPartPolicy.PANT,
+        ClothPartPolicy.SHOES,
+        ClothPartPolicy.GLOVE,
+        ClothPartPolicy.SUIT,
+    };
+
+    /// <summary>
     /// Reads one row of the item table. Lists: SuitList and Option are ids separated by ',';
     /// paramss is "itemId:count" pairs separated by ','; selectBoxParamss is pages of such pairs
     /// separated by '|'. Kind is an ItemKind name (any case), empty for Props.
@@ -133,12 +148,9 @@
         SuitID = row.GetUInt("SuitID");
         SuitList.AddRange(ParseIds(row.GetString("SuitList")));
         paramss = ParsePairs(row.GetString("paramss"));
-        foreach (string page in row.GetString("selectBoxParamss").Split('|'))
-        {
-            if (page.Trim().Length > 0)
-            {
-                selectBoxParamss.Add(ParsePairs(page));
-            }
+        foreach (string page in SplitCell(row.GetString("selectBoxParamss"), '|'))
+        {
+            selectBoxParamss.Add(ParsePairs(page));
         }
         OptionStr = row.GetString("Option").Trim();
         Option = ParseIds(OptionStr).ToArray();
@@ -195,24 +207,32 @@
     public bool isLBSpeaker { get { return m_Kind == ItemKind.LBSpeaker; } }
     public bool isGames { get { return m_Kind == ItemKind.Games; } }
 
+    /// <summary>
+    /// True when the kind lies in the range first to last of ItemKind, both included.
+    /// </summary>
+    bool KindBetween(ItemKind first, ItemKind last)
+    {
+        return m_Kind >= first && m_Kind <= last;
+    }
+
     public bool isCloth
     {
-        get { return m_Kind >= ItemKind.Hair && m_Kind <= ItemKind.Suit; }
+        get { return KindBetween(ItemKind.Hair, ItemKind.Suit); }
     }
 
     public bool isBeauty
     {
-        get { return m_Kind >= ItemKind.Top && m_Kind <= ItemKind.Wing; }
+        get { return KindBetween(ItemKind.Top, ItemKind.Wing); }
     }
 
     public bool isBox
     {
-        get { return isFixedBox || isRandomBox || isSelectBox; }
+        get { return KindBetween(ItemKind.FixedBox, ItemKind.SelectBox); }
     }
 
     public bool isSpeaker
     {
-        get { return m_Kind >= ItemKind.SmallSpeaker && m_Kind <= ItemKind.LBSpeaker; }
+        get { return KindBetween(ItemKind.SmallSpeaker, ItemKind.LBSpeaker); }
     }
 
     /// <summary>
@@ -242,10 +262,22 @@
     /// </summary>
     public int SuitCount(List<uint> excludeParts)
     {
+        if (excludeParts == null)
+        {
+            return SuitList.Count;
+        }
+        return SuitList.Count - CountSharedParts(excludeParts);
+    }
+
+    /// <summary>
+    /// Number of parts in SuitList that are also in parts.
+    /// </summary>
+    int CountSharedParts(List<uint> parts)
+    {
         int count = 0;
         foreach (uint part in SuitList)
         {
-            if (excludeParts == null || !excludeParts.Contains(part))
+            if (parts.Contains(part))
             {
                 count++;
             }
@@ -265,14 +297,7 @@
         }
         if (isCloth && other.isCloth)
         {
-            foreach (uint part in SuitList)
-            {
-                if (other.SuitList.Contains(part))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CountSharedParts(other.SuitList) > 0;
         }
         if (isBeauty && other.isBeauty)
         {
@@ -287,20 +312,9 @@
     /// </summary>
     public uint GetItemClothPart()
     {
-        switch (m_Kind)
-        {
-            case ItemKind.Hair:
-                return ClothPartPolicy.HAIR;
-            case ItemKind.Jacket:
-                return ClothPartPolicy.JACKET;
-            case ItemKind.Pant:
-                return ClothPartPolicy.PANT;
-            case ItemKind.Shoes:
-                return ClothPartPolicy.SHOES;
-            case ItemKind.Glove:
-                return ClothPartPolicy.GLOVE;
-            case ItemKind.Suit:
-                return ClothPartPolicy.SUIT;
+        if (isCloth)
+        {
+            return s_ClothParts[(int)m_Kind - (int)ItemKind.Hair];
         }
         return isBeauty ? ClothPartPolicy.Beauty : ClothPartPolicy.NOTAPART;
     }
@@ -324,10 +338,10 @@
     static List<uint> ParseIds(string cell)
     {
         List<uint> ids = new List<uint>();
-        foreach (string part in cell.Split(','))
+        foreach (string part in SplitCell(cell, ','))
         {
             uint id;
-            if (uint.TryParse(part.Trim(), out id))
+            if (uint.TryParse(part, out id))
             {
                 ids.Add(id);
             }
@@ -338,7 +352,7 @@
     static List<KeyValuePair<uint, int>> ParsePairs(string cell)
     {
         List<KeyValuePair<uint, int>> pairs = new List<KeyValuePair<uint, int>>();
-        foreach (string part in cell.Split(','))
+        foreach (string part in SplitCell(cell, ','))
         {
             string[] idCount = part.Split(':');
             uint id;
@@ -350,4 +364,21 @@
         }
         return pairs;
     }
+
+    /// <summary>
+    /// The pieces of a cell split at separator, each trimmed, leaving out the empty ones.
+    /// </summary>
+    static List<string> SplitCell(string cell, char separator)
+    {
+        List<string> pieces = new List<string>();
+        foreach (string piece in cell.Split(separator))
+        {
+            string trimmed = piece.Trim();
+            if (trimmed.Length > 0)
+            {
+                pieces.Add(trimmed);
+            }
+        }
+        return pieces;
+    }
 }
